Chart sheet page setup can only describe paper through the predefined `PaperSize` values. A chart sheet whose page setup gives its own `paperHeight` and `paperWidth`, such as 297mm by 210mm, loses both when the workbook is loaded and saved, and code has no way to set them. Please support custom paper dimensions as text properties named `PaperHeight` and `PaperWidth` that are read, cloned and written back with the unit kept exactly as given. Unset or empty dimensions must produce no attribute, and output for settings without them must stay as it is.

The settings object knows paper only as an enum. The field is `paperSize`, it starts at `PaperSize.None`, and the parsing, cloning and writing code each handle that one value. Custom paper is described differently in the spreadsheet format: the page setup element can carry `paperHeight` and `paperWidth`, each a number followed by a unit. Nothing here holds those two, so a chart sheet on non-standard paper cannot be described properly.

The loss is silent. Parsing fetches a fixed set of attributes into locals and copies the non-empty ones into fields, and neither dimension is among them. Because the object later builds its XML from its fields, anything not fetched at that point is gone. A user who opens a workbook, changes something unrelated and saves it ends up with a chart sheet that no longer knows its paper.

Take an element with `paperHeight="297mm"` and `paperWidth="210mm"` and nothing else. Today no local receives either value, every field keeps its default, and the text from `ToString` contains neither dimension. `ChartSheet` passes that text to `IsEmpty` and writes it only when the answer is false, so the whole element probably disappears on save. With the new lines the two fields hold `297mm` and `210mm`, and the text contains `paperHeight="297mm"` followed by `paperWidth="210mm"`, so the element has something worth keeping.

I store the dimensions as strings. The obvious alternative is to follow the numeric fields, with a number and -1 for unset, but the unit is part of the value. I would then need a second field for the unit, or a conversion to one fixed unit, and either could turn `11in` into something that reads differently or picks up rounding. `relationshipID` is already kept as raw text, so a string is not foreign to this class, and it gives back exactly what came in.

I also decide against a combined size type holding both values. The format treats the two as separate attributes, and a file may contain only one of them. Two independent properties let me preserve that case as it is: with only `paperHeight="11in"` present, the height is written and the width stays null and adds nothing. A pair type would force me to invent a rule for the half-filled state.

Empty text needs a deliberate choice. The relationship id is written whenever it is not null, so an empty id still produces an attribute. An empty paper dimension means nothing, so I treat it as unset on both sides: parsing ignores an empty attribute in the same way it does for orientation and paper size, and writing checks for null and for zero length. Someone who assigns an empty string to clear the height therefore gets no attribute rather than an invalid one.

I don't validate the text beyond that. The setters accept whatever they are given, and a malformed measure such as `wide` goes out as it stands. Rejecting it during parsing would make a workbook that loads today fail on a value that is currently ignored, which is a poor trade for a feature about preserving information. The summaries on the properties show the expected form, so a caller knows to include a unit.

Being free text, the dimensions have to be escaped before they go into an attribute, unlike the enum values, which come out of the converter. I use `Utils.EscapeXml`, exactly as the relationship id does. That makes the present comment beside the id untrue, since it says all the other values are numbers or converter output, so it has to mention the dimensions too. The two comments that count eleven attributes and eleven fields also go stale, and I reword them without a number so they do not need attention next time.

For the output I place the height and width between orientation and paper size. The existing fragments keep their relative order, and with both dimensions unset the two new conditions are false and contribute nothing, so these lines leave such output alone. Each new attribute begins with its own space and ends with the same closing fragment its neighbours use. If a space happens to precede it already, the extra whitespace between attributes is harmless in XML.

I leave `PaperSize` independent of the dimensions. When both kinds are present the format gives precedence to the explicit height and width, but that is for the consuming application to apply. Clearing the enum when a height is assigned would make the result depend on the order of assignments, and it would discard a value the source file contained. Writing both is the faithful behaviour, and a caller who wants only one can set the other back to its unset value.

`Clone` needs the two assignments as well, otherwise copying a chart sheet would lose the dimensions even after a correct load. Strings are immutable, so a plain assignment is enough to keep the copies separate. One limit remains: `CustomChartSheetView` fills a settings object from its own parsed values through the existing properties, so a custom view read from a file still won't pick up the dimensions until that class assigns them. Its current calls are unaffected, and the dimensions simply stay null there.

A test should parse a page setup element with `297mm` and `210mm`, check both properties, and check that both attributes appear in the text produced. It should repeat that on a clone, then change the clone's height and confirm the first object keeps its own. A height on its own should produce no width, and null and empty strings should both produce no attribute. A value containing an ampersand should come out escaped. Last, settings with only the older properties assigned should give the same text as before, which protects existing callers.

@@ -36,6 +36,15 @@
         /// None is the unset value, and ToString never writes it.
         /// </summary>
         private Orientation orientation = Orientation.None;
+        /// <summary>
+        /// Height of custom paper, kept as the raw text with its unit, for example 297mm. Null or
+        /// empty means unset.
+        /// </summary>
+        private string paperHeight;
+        /// <summary>
+        /// Width of custom paper. Uses the same rules as paperHeight.
+        /// </summary>
+        private string paperWidth;
         private PaperSize paperSize = PaperSize.None;
         /// <summary>
         /// Kept as the raw string. Unlike the other attributes, an empty value is stored, because
@@ -68,7 +77,7 @@
             // The outer loop body runs once and ends at the final break.
             while (true)
             {
-                // All eleven attributes are fetched up front. Missing ones come back null and
+                // All attributes are fetched up front. Missing ones come back null and
                 // leave the field defaults in place.
                 string blackAndWhiteValue = reader.Reader.GetAttribute(StringTable.Get(86567));
                 string copiesValue = reader.Reader.GetAttribute(StringTable.Get(86577));
@@ -76,6 +85,8 @@
                 string firstPageNumberValue = reader.Reader.GetAttribute(StringTable.Get(86540));
                 string horizontalDpiValue = reader.Reader.GetAttribute(StringTable.Get(86556));
                 string orientationValue = reader.Reader.GetAttribute(StringTable.Get(87022));
+                string paperHeightValue = reader.Reader.GetAttribute("paperHeight");
+                string paperWidthValue = reader.Reader.GetAttribute("paperWidth");
                 string paperSizeValue = reader.Reader.GetAttribute(StringTable.Get(87034));
                 string relationshipIDValue = reader.Reader.GetAttribute(StringTable.Get(31210), StringTable.Get(24139));
                 string useFirstPageNumberValue = reader.Reader.GetAttribute(StringTable.Get(87024));
@@ -115,6 +126,18 @@
                     // Orientation and paper size text goes through ValueConverter, so whatever it
                     // does with unknown values decides what is stored here.
                     this.orientation = ValueConverter.ParseOrientation(orientationValue);
+                }
+
+                if (paperHeightValue != null && paperHeightValue.Length > 0)
+                {
+                    // The paper dimensions are kept as text, so the number and its unit survive
+                    // unchanged.
+                    this.paperHeight = paperHeightValue;
+                }
+
+                if (paperWidthValue != null && paperWidthValue.Length > 0)
+                {
+                    this.paperWidth = paperWidthValue;
                 }
 
                 if (paperSizeValue != null && paperSizeValue.Length > 0)
@@ -168,7 +191,7 @@
         /// <returns>Returns a ChartSheetPageSetupSettings object.</returns>
         public ChartSheetPageSetupSettings Clone()
         {
-            // All eleven fields are value types or a string, so after this copy neither object's
+            // All fields are value types or strings, so after this copy neither object's
             // field assignments affect the other.
             ChartSheetPageSetupSettings copy = new ChartSheetPageSetupSettings();
             copy.blackAndWhite = blackAndWhite;
@@ -177,6 +200,8 @@
             copy.firstPageNumber = firstPageNumber;
             copy.horizontalDpi = horizontalDpi;
             copy.orientation = orientation;
+            copy.paperHeight = paperHeight;
+            copy.paperWidth = paperWidth;
             copy.paperSize = paperSize;   
             copy.relationshipID = relationshipID;
             copy.useFirstPageNumber = useFirstPageNumber;
@@ -227,6 +252,16 @@
                 s += StringTable.Get(86898) + ValueConverter.FormatOrientation(orientation) + StringTable.Get(24950);
             }
             
+            if (paperHeight != null && paperHeight.Length > 0)
+            {
+                s += " paperHeight=\"" + Utils.EscapeXml(paperHeight) + StringTable.Get(24950);
+            }
+
+            if (paperWidth != null && paperWidth.Length > 0)
+            {
+                s += " paperWidth=\"" + Utils.EscapeXml(paperWidth) + StringTable.Get(24950);
+            }
+
             if (paperSize != PaperSize.None)
             {
                 s += StringTable.Get(86851) + ValueConverter.FormatPaperSize(paperSize) + StringTable.Get(24950);
@@ -234,8 +269,9 @@
         
             if (relationshipID != null)
             {
-                // The id is escaped before it goes into the attribute. The other values are
-                // numbers or converter output and are inserted as they are.
+                // The id is escaped before it goes into the attribute, as are the paper height and
+                // width. The remaining values are numbers or converter output and are inserted as
+                // they are.
                 s += StringTable.Get(24432) + Utils.EscapeXml(relationshipID) + StringTable.Get(24950);
             }
 
@@ -370,6 +406,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the height of custom paper as a number followed by a unit, for example 297mm or 11in.
+        /// </summary>
+        public string PaperHeight
+        {
+            get
+            {
+                return paperHeight;
+            }
+            // The text is not validated. Null or an empty string removes the attribute from the
+            // output. PaperSize is stored independently of this value.
+            set
+            {
+                paperHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of custom paper as a number followed by a unit, for example 210mm or 8.5in.
+        /// </summary>
+        public string PaperWidth
+        {
+            get
+            {
+                return paperWidth;
+            }
+            // The same rules apply as for PaperHeight.
+            set
+            {
+                paperWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the chart sheet paper size.
         /// </summary>
         public PaperSize PaperSize
